The local player's health bar in battle looks the same at a sliver of health as it does at full health, apart from its length. In a busy fight it is easy to miss that the next hit may be fatal. Make the bar itself warn the player: once health is down to about a third or less, its colour should pulse, and the pulse should quicken as health drops further. It should return to its usual colour on recovery or when health is empty. Designers should be able to tune or switch off the warning in the inspector.

Each frame, Update on this bar advances the health and shield gauges and then refreshes the buffs. Nothing there looks at how much health is left. The only cue the player gets is the length of the health slider, and that is easy to overlook when attention is on the opponent. I want the bar to draw attention to itself when health runs low, without needing new art or a new widget in the prefab.

The first question is where to detect low health. The battle scene reaches this bar through several entry points: it seeds it with UpdateData, passes buffs to UpdateBuffData and sends hits through AsyncHP. Putting a check in each of those would mean repeating it, and the next path that changes health could forget it. Update already runs after all of them, so a single check there covers every route.

The second question is which number to check. I read hpGauge.curSlider.value, because UpdateData seeds it with 1.0f for a full bar, so it is already a share and needs no division by maxHP. It is also what the player sees. If the gauge slides gradually towards a new value, which the per-frame hpGauge.Update suggests it probably does, the warning starts when the visible bar crosses the limit and not before. The check therefore sits after both gauge updates.

The warning itself is a tint on hpBarSprite. I considered an extra overlay object switched on at low health, but every prefab would need one assigned before anyone saw a difference. A tint works with the sprite the bar already has. The default colour is a dark red, not a pure bright one: if the tint multiplies the art, as I expect, bright red over a bar that is already red would barely show, whereas a darker tone dims any art and still reads as danger.

A constant blink would say only that health is low. I also want it to say how low, so the length of a pulse runs from 1 second at the limit towards 0.4 seconds as the bar empties. I accumulate a phase, adding the frame time divided by the current pulse length, instead of computing the blend from the absolute clock. With the absolute clock, a change in pulse length would make the colour jump; with a phase, it only alters the speed from that point on. The phase starts at zero, so each warning begins near the resting colour and moves away from it smoothly.

Take a maximum of 200 and a bar that has settled. At 100 health the slider is 0.5, above the default limit of 0.3, so the bar keeps its resting colour, as it does at present. At 50 health the slider is 0.25; today nothing beyond the length changes, while with the new check the urgency is 1 minus 0.25 / 0.3, about 0.17, and one pulse takes about 0.9 seconds. At 15 health the slider is 0.075, the urgency is 0.75 and a pulse takes 0.55 seconds.

Zero needs its own treatment. An empty bar means the player is down, and pulsing at that point warns of nothing. The condition therefore asks for a share strictly above zero as well as at or below the limit. It also keeps the division by lowHealthRatio safe: to get past the check, the limit must be at least as large as a positive share, so it cannot be zero. The same condition makes a limit of 0 a natural off switch, with no separate flag to maintain. A limit of 1 or more would keep the bar pulsing even at full health, which is a tuning mistake I leave to the inspector.

Leaving the warning has to put the colour back exactly. I record the resting colour in Start, right after hpGauge.Init, so anything Init does to the sprite is already included. Recording it at the moment a warning begins would be riskier: health usually turns low because of a hit, and if a damage animation happens to recolour the sprite just then, the wrong colour would be remembered for good. Unity runs Start before the first Update, so the recorded value is always there when the check needs it.

The restore happens only if a warning was actually running. Without that condition the bar would write its resting colour every frame at healthy levels and override anything else that tints the sprite. While a warning runs, this code does own the colour, which is worth stating on hpBarSprite. I also carry over the resting alpha, so the pulse changes hue and brightness but never makes the bar more or less transparent than it normally is.

There is a small gap between the bar existing and UpdateData being called. During that time the slider holds whatever the prefab was saved with, and a prefab left at a low value would flash a false warning. A flag set where UpdateData fills the health gauge closes the gap. If UpdateData runs again later, no extra reset is required, since the next frame evaluates the new slider value and either continues or ends the warning.

The tuning values are private serialized fields, so designers can change them per prefab and no other class gains a way to depend on them. Prefabs saved before these fields exist should simply pick up the defaults, which means the warning appears in every match type that uses this bar. That is a visible change and an intended one. The pulse length is held to at least 0.1 seconds, so a zero typed into the inspector neither divides by zero nor produces a frantic flicker. Method signatures stay as they are, so the battle scene's calls need no adjustment.

A test should drive the slider directly and call Update. It should pin down that 0.5 leaves the colour untouched, that 0.25 moves it away from the resting colour after a little time, and that going from 0.25 to either 0.5 or 0 restores the recorded colour exactly. It should also cover a limit of 0 never tinting, and a low slider before UpdateData doing nothing. What still needs checking in the running game is how the pulse looks alongside the damage animation if both touch the same sprite.

@@ -3,7 +3,8 @@
  * battle player's ability maxima and fills the profile labels. UpdateBuffData routes buff events
  * and applies their shield and health damage through AddHP. AsyncHP animates incoming values, and
  * Update ticks both gauges and the buff views every frame. In raid boss matches UpdateRanking also
- * shows the player's share of total damage and their contribution level.
+ * shows the player's share of total damage and their contribution level. While health is low,
+ * Update also pulses the tint of the health bar as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     public GameObject AttackDamageObj;
     public UISlider AttackDamageMeter;
     public UILabel AttackDamageLabel;
+
+    /// <summary>
+    /// Share of the full health bar at or below which the bar pulses; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthRatio = 0.3f;
+
+    /// <summary>
+    /// Tint the health bar pulses toward while health is low; its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color lowHealthColor = new Color(0.6f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Seconds per pulse when health has just become low, and when it is almost gone.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthSlowPulse = 1.0f;
+    [SerializeField]
+    private float lowHealthFastPulse = 0.4f;
+
+    private Color normalHpColor = Color.white;
+    private bool isHealthSeeded = false;
+    private bool isLowHealthWarning = false;
+    private float lowHealthPhase = 0f;
     
     private int prevBrokenCount = 0;
 
@@ -66,6 +92,9 @@
     {
         this.cacheTrans = base.gameObject.transform;
         this.hpGauge.Init();
+
+        // The resting tint, which the low health warning returns to when it ends.
+        this.normalHpColor = this.hpBarSprite.color;
 
         multi_rankLabel.text = string.Empty;
 
@@ -96,6 +125,8 @@
         hpGauge.maxGauge = maxHP;
         hpGauge.curGauge = hpGauge.maxGauge;
         hpGauge.curSlider.value = 1.0f;
+        // From here on the slider shows real health, so the low health warning may react to it.
+        isHealthSeeded = true;
 
         shieldGauge.maxGauge = maxShield;
         shieldGauge.curGauge = shieldGauge.maxGauge;
@@ -335,6 +366,50 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the health bar while health is low, faster the less is left.
+    /// </summary>
+    private void UpdateLowHealthWarning()
+    {
+        float healthRatio = hpGauge.curSlider.value;
+
+        // An empty bar means the player is down, so there is nothing left to warn about.
+        bool isLow = isHealthSeeded && healthRatio > 0f && healthRatio <= lowHealthRatio;
+        if (isLow == false)
+        {
+            StopLowHealthWarning();
+            return;
+        }
+
+        if (isLowHealthWarning == false)
+        {
+            isLowHealthWarning = true;
+            lowHealthPhase = 0f;
+        }
+
+        // Urgency is 0 right at the limit and approaches 1 as the bar empties.
+        float urgency = 1f - healthRatio / lowHealthRatio;
+        float pulseTime = Mathf.Lerp(lowHealthSlowPulse, lowHealthFastPulse, urgency);
+        lowHealthPhase += Time.deltaTime / Mathf.Max(pulseTime, 0.1f);
+
+        Color warningColor = lowHealthColor;
+        warningColor.a = normalHpColor.a;
+
+        // One whole phase goes to the warning tint and back again.
+        float blend = Mathf.PingPong(lowHealthPhase * 2f, 1f);
+        hpBarSprite.color = Color.Lerp(normalHpColor, warningColor, blend);
+    }
+
+    private void StopLowHealthWarning()
+    {
+        // The tint is written only when a warning was running.
+        if (isLowHealthWarning == false)
+            return;
+
+        isLowHealthWarning = false;
+        hpBarSprite.color = normalHpColor;
+    }
+
     private void init_KillLabel()
     {
         if (this.label_SurvivalKill == null)
@@ -355,8 +430,14 @@
         hpGauge.Update();
         shieldGauge.Update();
 
+        // Runs after the gauges so that it judges the health shown in this frame.
+        UpdateLowHealthWarning();
+
         UpdateBuff();
     }
 
+    /// <summary>
+    /// Its tint is driven by the low health warning while that warning is running.
+    /// </summary>
     public UISprite hpBarSprite;
 }
